Scrolled rows ignore load settings that pinned rows obey. ReturnRowListWithFixedRows stops adding pinned rows once the height limit is passed, yet it measures and appends every remaining scrolled row however little room is left. A CalcOnly pass also writes scrolled rows into the caller's list, and rows already in that list drop out of the totals, so repeating the pass can report fewer rows. Pinned and scrolled rows should share one height limit. A CalcOnly pass should leave the list untouched, accept null for it, and report the same count and height as a real load.

ReturnRowListWithFixedRows builds its result in two stages, pinned rows first and then the rows that scroll, and the two stages read the load info differently. The pinned stage compares ResultRowsHeight with maxRowsHeight before each row and calls Add only when CalcOnly is off. The scrolled stage does neither. Its own comment says that scrolled rows get no height limit, and its Add call runs whatever CalcOnly says.

The missing limit costs work and distorts the result. Outside minimum-height mode every scrolled row goes through CalcTotalRowHeight, so rows that fall below the row area are measured, stored and counted. ResultRowCount and ResultRowsHeight then describe the whole remaining list and not what the limit allows. The more height the pinned rows take, the more of those scrolled rows are surplus.

Take a limit of 100, rows of 40, one pinned row and five scrolled rows at or after firstScrolledIndex. Today the pinned row brings the height to 40, and then all five scrolled rows follow, giving a count of 6 and a height of 240. With the shared limit, the first scrolled row brings the height to 80, the second to 120, and the check then stops the loop. The result is 3 rows and 120.

The CalcOnly problem is subtler. In that mode the passed list is kept, and the filter on the original rows skips any row whose handle is already in it. Because the scrolled stage also appends to that list, a calculation changes the input of the next one. Starting from an empty list, the example above reports 6 and 240 and leaves five scrolled rows behind. A second CalcOnly pass with the same list skips those five and reports 1 and 40. A calculation should not depend on how often it has been asked for.

That handle check has no effect in a real load. There aFinalRowList has just been created when the original rows are filtered, and nothing is added to it during the filtering, so its Count is zero and every row passes. The check therefore only ever makes a CalcOnly pass disagree with the real load it is meant to predict. Dropping it is the right fix, and it takes away the only read of the list's contents. With the Add call guarded as well, a CalcOnly pass no longer needs a list at all. Null, which today throws as soon as an unpinned original row reaches the Count check, becomes acceptable and simply comes back as null.

I considered copying the pinned stage's comparison and CalcOnly test into the scrolled stage and stopping there. That would fix the totals, but it would leave the same rules written twice, which is how they came to differ. I prefer small private helpers for the rules that both stages share: whether there is room for another row, and how a loaded row is counted. GetRowHeight already holds the height rule, but it only accepts a GridRow, so the pinned stage repeats the expression inline. If it takes the handle, visible index, level and forced flag as plain values, both stages can call it. It is private to this class, so its signature is free to change.

The pinned measurement has to keep its peculiar arguments. Pinned rows are measured with nextVisibleIndex, level -1 and no forced flag, and are stored at level 0. Scrolled rows are measured with their own VisibleIndex, Level and ForcedRow, and are stored under nextVisibleIndex. Passing these values explicitly keeps each measurement as it is and makes the difference visible at the call.

There is one more difference that I leave alone on purpose. In minimum-height mode a pinned row is stored with height 0, while a scrolled row is stored with the minimum height. The layout code probably treats a zero height as not yet calculated, but that is a guess, and the request does not concern stored heights. Each stage therefore keeps its own Add call, and only the measuring, the counting and the room check are common.

The limit keeps its present meaning. It is tested before a row is added and the comparison includes equality, so the last row may overrun it. With a limit of 80 and rows of 40, two rows reach exactly 80, there is still room by that rule, and a third row brings the height to 120. Tightening this would change how pinned rows load today, and a partly visible last row is normal in a grid. The scrolled rows simply inherit the same behaviour, including the running height that the pinned rows leave behind.

It helps to settle which rows scroll before any of them is measured. The visible-index test against firstScrolledIndex can move into the pass that already drops pinned rows, so the collected list holds exactly the scrolled rows in their original order. The loading loop is then left with room, height, storage and count. The set of candidate rows does not change for a real load, since the visible index is compared with the same value as before. I rename the local list to say what it now holds.

Both stages currently take and release the graphics object separately, under the same condition and with the same argument. Once the scrolled loop follows the same rules, it can run inside the first try block, straight after the pinned loop. One AddGraphics and one ReleaseGraphics then cover the whole load, and the release still happens if measuring throws. In minimum-height mode nothing is acquired, as now.

Some edge cases deserve a thought. If the pinned rows alone pass the limit, no scrolled row is loaded, which follows directly from sharing the height. If the limit works out to zero, one row with a positive height still loads, because zero is not above zero, and the next is refused. A null original list leaves no scrolled rows, as today. A very large limit still lets every scrolled row through, so a caller that wants them all can ask for that through MaxRowsHeight.

The two view-info classes that call this method pass their load info and a list by reference, and return the result directly. Their calls compile as they are, because the public signature stays the same. What they notice is a shorter list when the limit is reached, and an untouched list after a CalcOnly pass. I still have to check that neither reads rows back from the list after such a pass. It is unlikely to be useful today, since that list holds scrolled rows without the pinned ones. The comments that describe the old list handling and the missing limit must change too, and the contract belongs in the comment above the method.

Tests should pin down the agreement between the two modes: for the same load info, a CalcOnly pass and a real load give equal ResultRowCount and ResultRowsHeight. A second CalcOnly pass with the same list should repeat those numbers, a list that already holds some of the handles should keep its contents and not affect the totals, and a null list should work. For the limit, the 100 and 40 example should give three rows, with the pinned row first and consecutive visible indexes after it, and the exact boundary at 80 should also give three. A minimum-height case should confirm that the stored heights of pinned and scrolled rows stay as they are now.

@@ -14,12 +14,31 @@
         /// <summary>
         /// Uses the minimum row height when the load info asks for it, otherwise measures the row.
         /// </summary>
-        static int GetRowHeight(GridViewInfo aGridViewInfo, GridRowsLoadInfo aGridRowsLoadInfo, GridRow aRow)
+        static int GetRowHeight(GridViewInfo aGridViewInfo, GridRowsLoadInfo aGridRowsLoadInfo,
+            int aRowHandle, int aVisibleIndex, int aLevel, bool aForcedRow)
         {
             return aGridRowsLoadInfo.UseMinRowHeight ?
                         aGridViewInfo.MinRowHeight :
                         aGridViewInfo.CalcTotalRowHeight(aGridViewInfo.GInfo.Graphics,
-                        0, aRow.RowHandle, aRow.VisibleIndex, aRow.Level, aRow.ForcedRow);
+                        0, aRowHandle, aVisibleIndex, aLevel, aForcedRow);
+        }
+
+        /// <summary>
+        /// Tells whether another row may be loaded. The limit is checked before a row is added, so the
+        /// last row can overrun it. With a limit of 100 and rows of 40, three rows are added for 120.
+        /// </summary>
+        static bool HasRoomForRow(GridRowsLoadInfo aGridRowsLoadInfo, int aMaxRowsHeight)
+        {
+            return aGridRowsLoadInfo.ResultRowsHeight <= aMaxRowsHeight;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals, in a real load and in a CalcOnly pass alike.
+        /// </summary>
+        static void CountRow(GridRowsLoadInfo aGridRowsLoadInfo, int aRowHeight)
+        {
+            ++aGridRowsLoadInfo.ResultRowCount;
+            aGridRowsLoadInfo.ResultRowsHeight += aRowHeight;
         }
     
         //enable last and new row to show in vertical scrolling mode
@@ -37,6 +56,10 @@
         //To display LastRow and NewRow properly, the number of rows we showed on the view doesn't count LastRow and NewRow(this is original DevExpress logic).
         //For example, if we fixed LastRow and NewRow, for there are originally already 10 rows, we need to add LastRow and NewRow to aFinalRowList with 10 rows.
         //the Aggrid construct will provide 9. We need to add 1(10-9=1) row dynamically.
+        //
+        //Fixed rows and scrolled rows share one height limit, taken from aGridRowsLoadInfo.MaxRowsHeight.
+        //When CalcOnly is set, aFinalRowList may be null and is returned as it was passed. Only ResultRowCount
+        //and ResultRowsHeight are set then, to the values a real load with the same settings would give.
         public static GridRowCollection ReturnRowListWithFixedRows(IFixedRowView aFixedRowView,
             GridViewInfo aGridViewInfo, GridRowsLoadInfo aGridRowsLoadInfo, GridRowCollection aOriginalRowList, ref GridRowCollection aFinalRowList)
         {
@@ -63,22 +86,20 @@
               }
             }
           }
-          // When CalcOnly, the passed list is kept, so it must be non-null for the Count check
-          // below.
+          // When CalcOnly, the passed list is kept and never touched.
           if (!aGridRowsLoadInfo.CalcOnly)
             aFinalRowList = new GridRowCollection();
-          List<GridRow> gridRowList = new List<GridRow>();
+          List<GridRow> scrolledRows = new List<GridRow>();
           if (aOriginalRowList != null)
           {
             foreach (GridRow gridRow in aOriginalRowList)
             {
-              // Rows whose data-source index is pinned are dropped here because they are drawn
-              // first. Rows already in the final list by handle are also skipped.
+              // Only rows that scroll are kept. Rows before firstScrolledIndex are dropped, and so
+              // are rows whose data-source index is pinned, because they are drawn first.
+              if (gridRow.VisibleIndex < firstScrolledIndex)
+                continue;
               if (!aFixedRowView.FixedRowsActualDisplayList.Contains(aGridViewInfo.View.GetDataSourceRowIndex(gridRow.RowHandle)))
-              {
-                if (aFinalRowList.Count <= 0 || aFinalRowList.RowByHandle(gridRow.RowHandle) == null)
-                  gridRowList.Add(gridRow);
-              }
+                scrolledRows.Add(gridRow);
             }
           }
           aGridRowsLoadInfo.ResultRowsHeight = 0;
@@ -86,27 +107,24 @@
           int nextVisibleIndex = aGridRowsLoadInfo.TopVisibleRowIndex;
           // A negative MaxRowsHeight means the height of the view's row area.
           int maxRowsHeight = aGridRowsLoadInfo.MaxRowsHeight < 0 ? aGridViewInfo.ViewRects.Rows.Height : aGridRowsLoadInfo.MaxRowsHeight;
-          // Graphics is added only when rows are measured, and the finally block releases it even
-          // if measuring throws.
+          // Graphics is added once for pinned and scrolled rows, only when rows are measured, and
+          // the finally block releases it even if measuring throws.
           if (!aGridRowsLoadInfo.UseMinRowHeight)
             aGridViewInfo.GInfo.AddGraphics(aGridRowsLoadInfo.Graphics);
           try
           {
             foreach (int fixedRowsIndexOnDisplay in aFixedRowView.FixedRowsActualDisplayList)
             {
-              // The limit is checked before a row is added, so the last pinned row can overrun it.
-              // With a limit of 100 and rows of 40, three rows are added for 120.
-              if (aGridRowsLoadInfo.ResultRowsHeight <= maxRowsHeight)
+              if (HasRoomForRow(aGridRowsLoadInfo, maxRowsHeight))
               {
                 int fixedRowHandle = aGridViewInfo.View.GetRowHandle(fixedRowsIndexOnDisplay);
                 if (fixedRowHandle != int.MinValue)
                 {
                   // Pinned rows are measured at level -1 but stored at level 0.
-                  int rowHeight = aGridRowsLoadInfo.UseMinRowHeight ? aGridViewInfo.MinRowHeight : aGridViewInfo.CalcTotalRowHeight(aGridViewInfo.GInfo.Graphics, 0, fixedRowHandle, nextVisibleIndex, -1, false);
+                  int rowHeight = GetRowHeight(aGridViewInfo, aGridRowsLoadInfo, fixedRowHandle, nextVisibleIndex, -1, false);
                   if (!aGridRowsLoadInfo.CalcOnly)
                     aFinalRowList.Add(fixedRowHandle, nextVisibleIndex, 0, aGridRowsLoadInfo.UseMinRowHeight ? 0 : rowHeight, aFixedRowView.GetRowKey(fixedRowHandle), false);
-                  ++aGridRowsLoadInfo.ResultRowCount;
-                  aGridRowsLoadInfo.ResultRowsHeight += rowHeight;
+                  CountRow(aGridRowsLoadInfo, rowHeight);
                   // Pinned rows take display slots from TopVisibleRowIndex on. With a top of 5 and
                   // two pinned rows, those get 5 and 6 and the first scrolled row gets 7.
                   ++nextVisibleIndex;
@@ -115,30 +133,19 @@
               else
                 break;
             }
+            // Scrolled rows continue under the same limit, so they only get the height that the
+            // pinned rows leave.
+            foreach (GridRow gridRow in scrolledRows)
+            {
+              if (!HasRoomForRow(aGridRowsLoadInfo, maxRowsHeight))
+                break;
+              int rowHeight = GetRowHeight(aGridViewInfo, aGridRowsLoadInfo, gridRow.RowHandle, gridRow.VisibleIndex, gridRow.Level, gridRow.ForcedRow);
+              if (!aGridRowsLoadInfo.CalcOnly)
+                aFinalRowList.Add(gridRow.RowHandle, nextVisibleIndex, gridRow.Level, rowHeight, gridRow.RowKey, gridRow.ForcedRow);
+              CountRow(aGridRowsLoadInfo, rowHeight);
+              ++nextVisibleIndex;
+            }
           }                    
-          finally
-          {
-            if (!aGridRowsLoadInfo.UseMinRowHeight)
-              aGridViewInfo.GInfo.ReleaseGraphics();
-          }
-          if (!aGridRowsLoadInfo.UseMinRowHeight)
-            aGridViewInfo.GInfo.AddGraphics(aGridRowsLoadInfo.Graphics);
-          try
-          {
-            // Scrolled rows get no height limit here; every remaining row at or after
-            // firstScrolledIndex is appended.
-            foreach (GridRow gridRow in gridRowList)
-            {
-              if (gridRow.VisibleIndex >= firstScrolledIndex)
-              {
-                int rowHeight = GetRowHeight(aGridViewInfo, aGridRowsLoadInfo, gridRow);
-                aFinalRowList.Add(gridRow.RowHandle, nextVisibleIndex, gridRow.Level, rowHeight, gridRow.RowKey, gridRow.ForcedRow);
-                ++aGridRowsLoadInfo.ResultRowCount;
-                aGridRowsLoadInfo.ResultRowsHeight += rowHeight;
-                ++nextVisibleIndex;
-              }
-            }
-          }
           finally
           {
             if (!aGridRowsLoadInfo.UseMinRowHeight)
